A continuous assignment snapshot says that takeover is active and gives the physical and software values, but it never says what the operator should do about it. Anything showing a knob or fader has to work out for itself which way to move the control and how far, including when no physical value is known yet. The snapshot should answer both questions itself, treating an unknown position as its own case. Existing snapshot construction and the data it carries must stay as they are.

The snapshot for a continuous assignment is a plain positional record: an assignment identifier, a value, a nullable physical value, a takeover flag and a software value. Everything needed to guide someone through a takeover is there, but only as raw ingredients. The flag says that takeover is active; nothing says whether the knob has to go up or down, or how far it still is from the software value. I read an active takeover as the hardware position not yet having caught up with the software value, which is probably what the control surface code means by it, and I want the parameter comment to say so.

The awkward part is the nullable physical value. Its comment says it is known only sometimes, so a consumer comparing it with the software value has to handle the missing case deliberately. In C#, a lifted comparison such as a null byte being less than 64 is simply false, and so is the opposite one. Code that tests both directions and falls through would therefore treat an unknown position as if the control were already in place. That mistake is quiet and easy to repeat, so the rule belongs next to the data.

I give the direction four outcomes: none, raise, lower and unknown. A signed number or a nullable boolean would be shorter, but either one merges "nothing to do" with "position not known", or leaves the reader to remember which null means what. The distance is a separate nullable integer: zero when takeover is inactive, null when the position is unknown, otherwise the absolute difference. Both are bytes, so the subtraction happens in int and cannot wrap.

I make both answers methods rather than properties. Snapshots probably reach pages in serialized form, and a computed property would turn up there as an extra field, as well as in the record's printed text. Methods leave the carried data, equality and the positional constructor alone. The price is that a client reading only the serialized data does not get the guidance automatically; server code has to ask for it and pass it on, which is a separate decision.

Take a snapshot with takeover active, physical value 20 and software value 64. Today a consumer gets those numbers and the flag and has to derive the rest; with the new members it gets raise and 44. With physical value 100 against 64 it gets lower and 36. With takeover active and no physical value it gets unknown and null. The control surface manager also builds snapshots with a null physical value and takeover off, and those give none and 0, because the flag is checked before the physical value matters.

One edge needs a choice: takeover still flagged while the two values are equal. I answer none with distance 0, since there is no movement left to suggest, even though the flag may clear only on the next hardware event. I do not add a tolerance around equality, because whatever pickup window the manager applies is its own rule and guessing at it here could contradict it. The comparison also assumes both values share one scale. Both are bytes and the names suggest it, but it still has to be checked for assignments whose range is scaled or inverted.

Tests should pin down the inactive case with differing values, both directions, equality while active, and the unknown position, checking direction and distance together each time. A pair at the extremes, physical 0 against software 255, should give raise and 255, which guards the arithmetic. It is also worth asserting that a serialized snapshot still holds only its five original members, since that is the reason for choosing methods.

@@ -40,19 +40,58 @@
     string? MatchedActionPlayCode);
 
 /// <summary>
-/// Describes the current state for a continuous surface assignment.
+/// Tells how a physical control has to be moved to complete an active takeover.
+/// </summary>
+public enum TakeoverDirection
+{
+    /// <summary>No movement is needed.</summary>
+    None,
+    /// <summary>The control has to be moved towards a higher value.</summary>
+    Raise,
+    /// <summary>The control has to be moved towards a lower value.</summary>
+    Lower,
+    /// <summary>Takeover is active, but the physical position is not known yet.</summary>
+    Unknown
+}
+
+/// <summary>
+/// Describes the current state for a continuous surface assignment
+/// and how its hardware control has to move while takeover is active.
 /// </summary>
 /// <param name="ControlSurfaceAssignmentId">Assignment identifier.</param>
 /// <param name="Value">Current value of the assignment.</param>
 /// <param name="PhysicalValue">Physical value received from the hardware, if known.</param>
-/// <param name="TakeoverActive">True when takeover is active for the assignment.</param>
-/// <param name="SoftwareValue">Software value of the assignment.</param>
+/// <param name="TakeoverActive">True when takeover is active, i.e. the hardware has yet to catch up with the software value.</param>
+/// <param name="SoftwareValue">Software value of the assignment; the target position during takeover.</param>
 public sealed record ContinuousAssignmentSnapshot(
     int ControlSurfaceAssignmentId,
     byte Value,
     byte? PhysicalValue,
     bool TakeoverActive,
-    byte SoftwareValue);
+    byte SoftwareValue)
+{
+    /// <summary>
+    /// Gets the direction in which the physical control has to be moved to reach the software value.
+    /// </summary>
+    public TakeoverDirection GetTakeoverDirection() => (TakeoverActive, PhysicalValue) switch
+    {
+        (false, _) => TakeoverDirection.None,
+        (true, null) => TakeoverDirection.Unknown,
+        (true, { } physical) when physical < SoftwareValue => TakeoverDirection.Raise,
+        (true, { } physical) when physical > SoftwareValue => TakeoverDirection.Lower,
+        _ => TakeoverDirection.None
+    };
+
+    /// <summary>
+    /// Gets the remaining distance to the software value: 0 without takeover, null when the position is unknown.
+    /// </summary>
+    public int? GetTakeoverDistance() => (TakeoverActive, PhysicalValue) switch
+    {
+        (false, _) => 0,
+        (true, { } physical) => Math.Abs(physical - SoftwareValue),
+        _ => null
+    };
+}
 
 /// <summary>
 /// Describes the availability state of a device-backed preview page.
